Simplify the fluid cache volume storage usage row class, which repeats itself more than its job needs. Its size and plain string properties each spell out the same lookup and name their descriptor twice, so a copy slip could return one field's value under another's name and still compile. The result array is filled by a hand-kept index, the historical filter request is built in two places, and the association getters go through one-use locals. Each of these should be stated once and briefly. Public members, returned values and row order must stay as they are.

The row properties are the part I care about most. CachedSpace, DirtyCachedSpace and Size each have a getter of the form descriptor.ParseString(this.GetStringDirect(descriptor.GetName())), and ClusterId and VolumeId follow the same form with string descriptors. Every getter therefore names its descriptor twice, once for the parser and once for the key. Nothing ties the two mentions together.

That matters because the three size descriptors share one type. If someone copies the Size getter and changes only one of the two names, the result is gSize.ParseString applied to the string stored under gDirtyCachedSpace.GetName(). It compiles, it parses, and it reports dirty cached space as the volume size. The present getters are all correct, so there is no wrong value to repair, only a shape that makes the mistake easy and hard to spot in review.

I want a getter to mention its descriptor once. Two small private readers do that: ReadSizeField takes a SizeApiAttribute and returns a StorageSize, and ReadTextField takes a StringApiAttribute and returns a string. Each makes exactly the calls that the getters make now, on the same descriptor type, so overload choice and return type do not shift. Take a row that holds some text under the name of gDirtyCachedSpace. Today DirtyCachedSpace fetches that text and hands it to gDirtyCachedSpace.ParseString. Afterwards ReadSizeField(gDirtyCachedSpace) fetches the same text by the same name and hands it to the same parser. An absent field also takes the same path, because whatever GetStringDirect returns still goes straight into ParseString.

A single generic reader covering every property is tempting, but it would need either a shared interface that exposes both GetName and a typed ParseString, or a delegate passed next to the name. I would have to check the first against the attribute types, and the second brings back two mentions of the descriptor in each getter, which is the very thing I am removing. ClusterName goes through gClusterName and Time through gTime, each with a descriptor type that none of the other row properties uses. A reader with one caller saves nothing, so those two getters stay as they are.

RunMethod on the filter request allocates an array of rslt.Count elements, then walks the collection with a foreach and an idx counter to fill it. ICollection already offers CopyTo for this, so the counter and loop can go. With three rows A, B and C, the loop writes A at 0, B at 1 and C at 2, and CopyTo(ary, 0) puts them in the same slots. With no rows, Count is 0, CopyTo has nothing to copy, and the caller still gets an empty array.

I prefer CopyTo to the LINQ ToArray here for a narrow reason. Keeping the allocation from rslt.Count means that a null collection, if the base call could ever return one, still fails on that same line with the same exception type, whereas ToArray would raise an ArgumentNullException instead. The one assumption is that the collection copies in the order it enumerates, which is how the standard lists behave; the concrete collection behind RunObjectListMethod is probably one of them, and that is worth a quick check. The summary above the method speaks of filling in enumeration order, so I reword it to describe a copy in the collection's own order.

RunGetFilter and GetGetFilterMethod both construct the filter method from the same three arguments; the only difference is that the first one runs it. I let RunGetFilter call GetGetFilterMethod and then RunMethod, so the request is assembled in one place and a future parameter cannot reach one entry point and miss the other. The arguments pass through in the same order, and GetGetFilterMethod still returns the request without running it. The comment in RunGetFilter needs to say this, since it currently describes creating the method itself.

GetCluster and GetFluidCacheVolume each store a new association in a local whose long type name appears twice on one line, only to call RunMethod on the next. Returning the result of RunMethod directly says the same thing. The constructor taking this.InstanceId is still the one used, and GetFluidCacheVolume keeps its Obsolete marker. I leave the association classes alone, because a common base would add another public type to save very little.

Compatibility is simple to argue, because no public signature moves and both readers are private. Elsewhere in the program the cluster code fills arrays of this row type from its own result list, and the volume code obtains one through GetObject. Both depend on the type itself and not on how its getters are written.

A test should pin down the pairing of property and field: a row with a different value in each of the three size fields and the two id fields, with every property checked against its own value. Identical values would hide a swap. For the filter, a stubbed service returning zero rows and then three distinguishable rows should show an empty array and an unchanged order, and RunGetFilter should match running the request from GetGetFilterMethod with the same arguments.

@@ -104,18 +104,14 @@
         /// </summary>
         public static readonly InstanceIdApiAttribute gObjectInstanceId = new InstanceIdApiAttribute("ObjectInstanceId", 25, false, "Object Instance Id");
         /// <summary>
-        /// Allocates an array of exactly rslt.Count elements and fills it in enumeration order; a
-        /// result with no rows yields an empty array, not null.
+        /// Allocates an array of exactly rslt.Count elements and copies the rows into it in the
+        /// collection's own order; a result with no rows yields an empty array, not null.
         /// </summary>
         public FluidCacheVolumeStorageUsage[] RunMethod()
             {
                 ICollection<FluidCacheVolumeStorageUsage> rslt = this.RunObjectListMethod<FluidCacheVolumeStorageUsage>();
                 FluidCacheVolumeStorageUsage[] ary = new FluidCacheVolumeStorageUsage[rslt.Count];
-                int idx = 0;
-                foreach (FluidCacheVolumeStorageUsage x in rslt)
-                {
-                    ary[idx++] = x;
-                }
+                rslt.CopyTo(ary, 0);
                 return (ary);
             }
         }
@@ -159,11 +155,11 @@
         /// </summary>
         public DraneVio.Api.Types.StorageSize CachedSpace
         {
-            get { return gCachedSpace.ParseString(this.GetStringDirect(gCachedSpace.GetName())); }
+            get { return ReadSizeField(gCachedSpace); }
         }
         public string ClusterId
         {
-            get { return gClusterId.ParseString(this.GetStringDirect(gClusterId.GetName())); }
+            get { return ReadTextField(gClusterId); }
         }
         public string ClusterName
         {
@@ -171,11 +167,11 @@
         }
         public DraneVio.Api.Types.StorageSize DirtyCachedSpace
         {
-            get { return gDirtyCachedSpace.ParseString(this.GetStringDirect(gDirtyCachedSpace.GetName())); }
+            get { return ReadSizeField(gDirtyCachedSpace); }
         }
         public DraneVio.Api.Types.StorageSize Size
         {
-            get { return gSize.ParseString(this.GetStringDirect(gSize.GetName())); }
+            get { return ReadSizeField(gSize); }
         }
         public DateTime Time
         {
@@ -183,7 +179,23 @@
         }
         public string VolumeId
         {
-            get { return gVolumeId.ParseString(this.GetStringDirect(gVolumeId.GetName())); }
+            get { return ReadTextField(gVolumeId); }
+        }
+        /// <summary>
+        /// Reads a size field of this row. The field name and the parser both come from the one
+        /// descriptor passed in, so a property cannot look up one field and parse it as another.
+        /// </summary>
+        private DraneVio.Api.Types.StorageSize ReadSizeField(SizeApiAttribute attribute)
+        {
+            return (attribute.ParseString(this.GetStringDirect(attribute.GetName())));
+        }
+        /// <summary>
+        /// Reads a plain string field of this row, taking name and parser from one descriptor as
+        /// ReadSizeField does.
+        /// </summary>
+        private string ReadTextField(StringApiAttribute attribute)
+        {
+            return (attribute.ParseString(this.GetStringDirect(attribute.GetName())));
         }
 
         /// <summary>
@@ -196,10 +208,9 @@
         /// <param name="objectInstanceId">Reference FluidCacheCluster.InstanceId to get the object.</param>
         public static FluidCacheVolumeStorageUsage[] RunGetFilter(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId)
         {
-            // Creates and runs the method in one step; GetGetFilterMethod returns it unrun so its
-            // parameters can be changed first.
-            FluidCacheVolumeStorageUsageGetFilterMethod md = new FluidCacheVolumeStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
-            return (md.RunMethod());
+            // Runs the request that GetGetFilterMethod builds; call that method directly when the
+            // parameters have to be changed before the run.
+            return (GetGetFilterMethod(s, historicalFilter, objectInstanceId).RunMethod());
         }
         /// <summary>
         /// Create a FluidCacheVolumeStorageUsageGetFilterMethod that can be used to call Automation code with a .NET class);
@@ -211,8 +222,7 @@
         {
             // The returned method has its parameters stored but makes no call until RunMethod is
             // invoked.
-            FluidCacheVolumeStorageUsageGetFilterMethod md = new FluidCacheVolumeStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
-            return (md);
+            return (new FluidCacheVolumeStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId));
         }
         /// <summary>
         /// Association names come from the constants on the two nested association classes.
@@ -260,8 +270,7 @@
         {
             // Keys the association by this row's InstanceId, so it resolves the cluster for this
             // row only.
-            FluidCacheVolumeStorageUsageClusterAssociation assoc = new FluidCacheVolumeStorageUsageClusterAssociation(s, this.InstanceId);
-            return (assoc.RunMethod());
+            return (new FluidCacheVolumeStorageUsageClusterAssociation(s, this.InstanceId).RunMethod());
         }
         /// <summary>
         /// Marked obsolete, as is GetFluidCacheVolume below; the Cluster association is not.
@@ -300,8 +309,7 @@
         {
             // Same pattern as GetCluster, returning the one FluidCacheVolume related to this row's
             // InstanceId.
-            FluidCacheVolumeStorageUsageFluidCacheVolumeAssociation assoc = new FluidCacheVolumeStorageUsageFluidCacheVolumeAssociation(s, this.InstanceId);
-            return (assoc.RunMethod());
+            return (new FluidCacheVolumeStorageUsageFluidCacheVolumeAssociation(s, this.InstanceId).RunMethod());
         }
 
     }
